When a CaRechargeRewardRpt or CaRechargeRpt carries an id that is not a declared AsClMessageId member, for example an arbitrary integer cast to the enum, both writers put the field 1 header into the output before they notice the problem and throw. The failure is correct, but it leaves a stray header byte behind. A caller that catches the exception and keeps using the same writer or stream then produces a corrupt message. Undeclared ids should be rejected before anything for field 1 is emitted, with the same kind of exception as today.

Both writers in this part of the serializer share the same shape for field 1. They copy instance.id into a local and skip the field entirely when it equals the type's own default id. Otherwise they call WriteFieldHeader(1, Variant, dest) and then go through a long switch that maps each enum member to its wire number. The switch's default branch calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, id). The existing comment on that branch says it plainly: "By this point the field 1 header is already in dest." The error is raised, but only after the writer has committed a byte that can never be completed.

The ordering is the real weakness. The header and its value are meant to go out as a pair. Because the mapping is checked only after the header is written, an invalid id leaves the writer mid-field. The thrown exception gives no hint of this. A caller that wraps serialization in a try/catch, logs the failure and goes on writing other messages into the same destination carries that orphaned 0x08 forward. The next reader then sees a field header whose value is really the first byte of whatever follows.

What I want is for the check to happen first. The writer should emit nothing for field 1 when the id has no declared member, and throw through the same ThrowEnumException(dest, id) call it already uses, so callers keep seeing the same exception type as today.

The obvious restructuring would turn each switch into "compute the wire number, then write header and value". That means rewriting both 47-entry tables. Moving the mapping into one shared method would be cleaner, but it would still be one more copy that has to agree with the reverse table in Read, and the comments already warn that these copies must be kept in step by hand. I would rather not touch the tables at all. The cheapest correct pre-check asks the enum declaration itself: System.Enum.IsDefined(typeof(Protobuf.AsClMessageId), id). The standard library provides it, it needs no extra table, and it catches exactly the case the default-branch comment describes, a value with no member.

I put that check in one small private static helper that takes the id and the writer and calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, id) when the value is not declared. Both writers call it inside their "id differs from the default" branch, immediately before WriteFieldHeader. Keeping it inside that branch matters. The default id is never written, so it never needs checking, and the common path for a correctly built message pays nothing extra. The reflection cost of IsDefined falls only on messages that carry a non-default id.

IsDefined and the switch tables are not the same thing, so the default branches stay. If someone adds a member to AsClMessageId and forgets to add it to one of the writer tables, IsDefined passes, the header is written, and the default branch still throws, exactly as now. That case is a programming error rather than bad data, so leaving it on the old path is acceptable. The comments on both default branches are now false, however. I am rewording them to say that undeclared values never reach the branch, that only a declared member missing from the table does, and that in that case the header has already been written. The second writer's comment ("Same outcome as the first writer…") needs the same correction.

The method summaries are the other places a reader learns the contract, so each writer's summary gains a sentence saying that an undeclared id fails before any byte of field 1 is written. I am not stating anything about UniqueID, PackageID or RechargePrice in that sentence. Those fields come after field 1 in both writers, so a throw at field 1 never reached them before, and it does not now either.

Take an example. A CaRechargeRewardRpt whose id was set to (AsClMessageId)5000 has, presumably, no member with that value. Today the writer passes the default-id test, writes the header 0x08, falls to the default branch and throws, and dest is left holding 0x08 with no value. With the check hoisted, IsDefined returns false, ThrowEnumException is called before WriteFieldHeader, and dest holds nothing from this message. By contrast, a CaRechargeRewardRpt whose id is PID_CaLoginRpt passes the check and is written as 0x08 0x01 exactly as before. A CaRechargeRpt carrying PID_CaRechargeRewardRpt still writes 0x08 0x27.

The Read side needs no change. Case 1 reads the varint and maps it through the reverse table. An unknown wire number goes to source.ThrowEnumException before instance.id is assigned, so a failed read never stores a bogus id. It does register the lazily created instance first, but that was already true for any failing field, and it does not corrupt output.

There are a few edge cases. The exception is still raised through ThrowEnumException with the writer, so its type matches what callers see today. Any position detail it reports will now reflect the writer before the header rather than after it, and that is the more honest position. If AsClMessageId were a flags enum, IsDefined would reject combined values, but the switch tables already have no entry for combinations, so nothing accepted today would be refused. The subtype check at the top of each writer still runs first, so a derived instance fails the same way as before.

A test should pin the new behaviour by serializing each of the two message types with an id cast from an integer that has no member. It should assert that serialization still throws and that the destination stream contains no bytes. It should also check that the same writer can then serialize a valid message whose bytes match a fresh serialization. A second group should confirm that ordinary ids still produce 0x08 followed by their wire number, and that default ids still produce no field 1 at all.

No protocol or stored format changes. Every id that serializes today produces the same bytes, and the only observable difference is that the failing case leaves nothing half-written behind.

@@ -4,7 +4,8 @@
    /// Serializes a CaRechargeRewardRpt as up to three varint fields in ascending order (1 id, 2
    /// UniqueID, 3 PackageID), then re-emits any unknown fields kept from an earlier Read. Each
    /// field is skipped when it holds its default, so an instance with the type's own id, UniqueID 0
-   /// and PackageID 0 and no extension data produces zero bytes.
+   /// and PackageID 0 and no extension data produces zero bytes. An id that is not a declared
+   /// AsClMessageId member fails before any byte of field 1 is written.
    /// </summary>
    private static void Write(Protobuf.CaRechargeRewardRpt instance, ProtoBuf.ProtoWriter dest)
    {
@@ -23,6 +24,10 @@
       // default.
       if (id != Protobuf.AsClMessageId.PID_CaRechargeRewardRpt)
       {
+         // An id with no declared member, such as an arbitrary integer cast to AsClMessageId, is
+         // rejected here, before the field 1 header goes out. A caller that catches the exception
+         // therefore finds nothing from this field in dest.
+         ThrowIfUndeclaredId(id, dest);
          // Field header for field 1 as a varint is (1 << 3) | 0 = 0x08. For example, PID_CaLoginRpt is
          // written as the bytes 0x08 0x01.
          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -78,8 +83,9 @@
             case Protobuf.AsClMessageId.PID_CaReTaskRewardRpt: ProtoBuf.ProtoWriter.WriteInt32(47, dest); break;
             case Protobuf.AsClMessageId.PID_CaReTaskRewardNtf: ProtoBuf.ProtoWriter.WriteInt32(48, dest); break;
             case Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL: ProtoBuf.ProtoWriter.WriteInt32(999, dest); break;
-            // Reached only by a value that has no member in the table, such as an arbitrary
-            // integer cast to AsClMessageId. By this point the field 1 header is already in dest.
+            // Undeclared values were rejected before the header, so this is reached only by a
+            // declared member that is missing from this table. The field 1 header is already in
+            // dest at this point, so adding a member to the enum also means adding it here.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, id); break;
          }
       }
@@ -237,7 +243,8 @@
    /// <summary>
    /// Serializes a CaRechargeRpt in the same shape as the CaRechargeRewardRpt writer: id in field
    /// 1, UniqueID in field 2 and the type's own uint in field 3, here RechargePrice. It ends with
-   /// the extension data. Each field is omitted at its default value.
+   /// the extension data. Each field is omitted at its default value. An id that is not a
+   /// declared AsClMessageId member fails before any byte of field 1 is written.
    /// </summary>
    private static void Write(Protobuf.CaRechargeRpt instance, ProtoBuf.ProtoWriter dest)
    {
@@ -252,6 +259,9 @@
       // must restore it when field 1 is missing.
       if (id != Protobuf.AsClMessageId.PID_CaRechargeRpt)
       {
+         // As in the first writer, an undeclared id is rejected before the header is written, so
+         // a failed write leaves no partial field 1 in dest.
+         ThrowIfUndeclaredId(id, dest);
          // Header byte 0x08. For example, a CaRechargeRpt carrying PID_CaRechargeRewardRpt writes
          // 0x08 0x27, since 39 is 0x27.
          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -307,8 +317,8 @@
             case Protobuf.AsClMessageId.PID_CaReTaskRewardRpt: ProtoBuf.ProtoWriter.WriteInt32(47, dest); break;
             case Protobuf.AsClMessageId.PID_CaReTaskRewardNtf: ProtoBuf.ProtoWriter.WriteInt32(48, dest); break;
             case Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL: ProtoBuf.ProtoWriter.WriteInt32(999, dest); break;
-            // Same outcome as the first writer: a value outside the table throws after the field 1
-            // header has been written.
+            // Same outcome as the first writer: undeclared values never get here, and a declared
+            // member missing from this table throws after the field 1 header has been written.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, id); break;
          }
       }
@@ -333,4 +343,19 @@
       // Re-emits unknown fields previously captured for this instance, after fields 1 to 3.
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
    }
+
+   /// <summary>
+   /// Throws through ThrowEnumException, the same call the writers' default branches use, when
+   /// id is not a declared AsClMessageId member. Both writers call this before writing the field
+   /// 1 header, so an id that cannot be mapped never leaves a header without a value in dest. A
+   /// declared member that is missing from a writer's table is not caught here and still reaches
+   /// that writer's default branch.
+   /// </summary>
+   private static void ThrowIfUndeclaredId(Protobuf.AsClMessageId id, ProtoBuf.ProtoWriter dest)
+   {
+      if (!System.Enum.IsDefined(typeof(Protobuf.AsClMessageId), id))
+      {
+         ProtoBuf.ProtoWriter.ThrowEnumException(dest, id);
+      }
+   }
 }
